Closing a connection can leave its database session logged on: if a parked statement in the statement cache fails to close, the logoff never happens and the connection still counts as open. Setting the cache size to 0 has a similar flaw and keeps the failed cache in use. The session should always be logged off and the cache let go, with the error still reaching the caller.

In close, the cache is closed first, then db_access.logoff() runs, then closed becomes true, all in a straight line. Anything thrown by m_statementCache.close() therefore skips both the logoff and the flag. One parked statement that cannot be closed is enough to keep a whole server session alive, and calling close again goes through the same cache first, so it may well fail at the same point each time. The size 0 branch of setStmtCacheSize has the same shape: the field is set to null only after the cache has closed cleanly, so a failure leaves a cache that is at least partly closed attached to a live connection.

Both places want the same thing: close the cache and let go of it whatever happens. I put that in one private method with a try/finally, and close runs it inside its own try, with the logoff in the finally. Swallowing the cache's error would also get the session logged off, but it would hide a real failure that callers receive today, so the exception keeps propagating. Logging off before closing the cache would avoid the problem too, but parked statements have to be closed while the session is still logged on, so the order stays.

Take a connection with three parked statements where closing one throws. Today close() throws, logoff is not called and closed stays false. With the new code, logoff is called, closed becomes true and the caller still gets the statement's exception. For the other path, take setStmtCacheSize(0, false) failing in the same way, followed by setStmtCacheSize(20, false). Today the second call finds the old cache and resizes it; afterwards it finds null and creates a fresh cache of 20.

Some consequences need care. If the logoff itself throws, closed stays false as it does now, so close can be tried again; the retry finds no cache and goes straight to the logoff. If both steps throw, the logoff error replaces the cache error, which I accept because a session that is still open matters more. After any close the field is null, so the connection looks like one that never had a cache, and a statement closed later has no dead cache to be parked in. Letting go after a failed size 0 call also means a repeated call does not try the old cache again. Whether the cache carries on past a failing statement still has to be checked; if it does not, the remaining cursors probably last until the session ends.

A test should use a cache whose close throws and pin down that logoff is called exactly once, that closed is true and that the exception arrives. It should also cover a throwing logoff followed by a successful retry, and the size 0 then 20 sequence. Result sets check connection.closed directly, so the flag must be true only once the logoff has returned.

@@ -160,10 +160,7 @@
                 // Size 0 closes and discards the cache, the first nonzero size creates one with
                 // implicit caching on, and later nonzero sizes resize the existing cache.
                 if (size == 0)
-                {
-                    m_statementCache?.close();
-                    m_statementCache = null;
-                }
+                    dropStatementCache();
                 else if (m_statementCache == null)
                 {
                     m_statementCache = new LRUStatementCache(size);
@@ -236,17 +233,40 @@
             if (closed) DBError.throwSqlException(8);
         }
 
+        /// <summary>
+        /// Closes the statement cache and lets go of it, even when a parked statement fails to
+        /// close. Called only under the connection's lock.
+        /// </summary>
+        private void dropStatementCache()
+        {
+            try
+            {
+                m_statementCache?.close();
+            }
+            finally
+            {
+                m_statementCache = null;
+            }
+        }
+
         public virtual void close()
         {
             lock (this)
             {
                 // A second close does nothing.
                 if (closed) return;
-                // Parked statements are closed while the session is still logged on. If logoff
-                // throws, closed stays false.
-                m_statementCache?.close();
-                db_access.logoff();
-                closed = true;
+                try
+                {
+                    // Parked statements are closed while the session is still logged on.
+                    dropStatementCache();
+                }
+                finally
+                {
+                    // The session ends even if the cache failed to close. If logoff throws,
+                    // closed stays false and close can be tried again.
+                    db_access.logoff();
+                    closed = true;
+                }
             }
         }
 
